The build step list does more work, and takes more reading, than its job needs. Cloning copies the steps into a temporary list that is copied again straight away. The lookup of a step's element name is spelled out longer than it has to be. Parsing packs building the name lookup, rejecting unknown names, and creating and reading each step into one method body. Please simplify this so each concern can be read on its own and the next step type is easier to add safely. Behaviour must stay as it is: same results, same order, same exceptions and messages.

Three spots here say more than they need to. Clone calls this.ToList() and hands the result to a constructor that calls ToList() on whatever it receives and then passes that to the base list, which copies once more. GetXmlElementName stores a value, tests it for null, throws or returns it. Parse builds a dictionary, walks the child elements, rejects unknown names, instantiates a type, lets it read and adds it, all in one body with comments for four different concerns mixed together.

Clone is the simplest. The list is itself a sequence of steps, so it can go to the constructor directly. For a list holding steps A and B, the present code fills a temporary list with A and B in Clone, a second one in the constructor, and then the new list itself. Passing this drops the first of those and still gives a separate list holding the same A and B in the same order. NetworkModel takes a Clone of the steps it is given, so that separation matters, and I say in the doc comment that the constructor does the copying, so nobody reads the shorter call as sharing storage.

It is tempting to drop the constructor's own ToList() too, since the base list copies anyway. I leave it. With a null argument, ToList() raises an ArgumentNullException that names its own parameter, while the base constructor would name a different one. That is a tiny difference, but it is still a visible one, and the goal is to change nothing a caller can observe.

For GetXmlElementName, a null-coalescing throw expresses the rule in one statement: the attribute's ElementName, or an ArgumentException. It covers the same two cases as now, a class with no attribute and an attribute whose ElementName is null, and the message is word for word the same. The method uses no instance state, so it can be static, which also lets a static helper call it later without fuss. It is private, so no other class is affected.

Parse I split along its natural seams. One helper turns AllBuildStepTypes into a dictionary keyed by element name and sits beside GetXmlElementName, because the two together define the mapping. Another takes one element and the dictionary and returns a finished step. What remains in Parse is the loop over element children and the Add. I considered building the lookup once and keeping it in a static field, but AllBuildStepTypes is read afresh on each Parse today, and a cached copy could go stale if someone replaces the array's contents. Building it per call keeps that as it is.

The order of events needs care. The dictionary must still be built before the loop, so that two registered types sharing a name, or one lacking the attribute, fail even when the element has no children. Each step must still be read before it is added, so a step whose Read throws never enters the list, while the steps before it remain. Collecting everything through Select and AddRange would probably blur that partial state, so I keep the plain foreach with a single Add.

Take an element whose only child is <Unknown/>, with no registered type of that name. At present TryGetValue fails and a FormatException with the text "Unknown build step <Unknown>" leaves Parse. Afterwards the same check sits in the helper, throws the same exception with the same text, and it passes through Parse uncaught. A child that is a comment or plain text is still filtered out by OfType before the helper is reached.

Tests should pin the behaviour rather than the shape. Cloning a list of two steps should give the same two objects in order, and adding to the clone should leave the source at two. Parsing a known step followed by an unknown one should throw the FormatException with the name in its message and leave just the known step in the list. Updating with a step class that has no attribute should still throw the ArgumentException naming that class.

@@ -34,25 +34,31 @@
         public BuildStepList(IEnumerable<IBuildStep> steps) : base(steps.ToList()) { }
 
         /// <summary>
-        /// Shallow copy: the new list is separate, but it holds the same step objects as this one.
+        /// Shallow copy: the constructor copies the sequence, so the new list is separate, but it
+        /// holds the same step objects as this one.
         /// </summary>
         public BuildStepList Clone()
         {
-            return new BuildStepList(this.ToList());
+            return new BuildStepList(this);
         }
 
         /// <summary>
         /// Throws instead of returning null, so Update and Parse stop at once on a class without
         /// the attribute.
         /// </summary>
-        private string GetXmlElementName(Type type)
+        private static string GetXmlElementName(Type type)
         {
-            var attr = type.GetCustomAttribute<XmlElementNameAttribute>()?.ElementName;
-            if (attr == null)
-            {
-                throw new ArgumentException($"Class {type.Name} must have [{nameof(XmlElementNameAttribute)}] defined.");
-            }
-            return attr;
+            return type.GetCustomAttribute<XmlElementNameAttribute>()?.ElementName
+                ?? throw new ArgumentException($"Class {type.Name} must have [{nameof(XmlElementNameAttribute)}] defined.");
+        }
+
+        /// <summary>
+        /// Maps element names to the registered step types. ToDictionary throws if two registered
+        /// types share an element name.
+        /// </summary>
+        private Dictionary<string, Type> GetStepTypesByElementName()
+        {
+            return AllBuildStepTypes.ToDictionary(x => GetXmlElementName(x));
         }
 
         public void Update(XmlElement element)
@@ -75,21 +81,28 @@
             {
                 return;
             }
-            // ToDictionary throws if two registered types share an element name.
-            var xmlElementTypes = AllBuildStepTypes.ToDictionary(x => GetXmlElementName(x), x => x);
+            var stepTypes = GetStepTypesByElementName();
+            // Only element children are read, so text and comments are skipped.
             foreach (var node in element.ChildNodes.OfType<XmlElement>())
             {
-                // Only element children are read, so text and comments are skipped. An
-                // unrecognised name stops the whole parse.
-                if (!xmlElementTypes.TryGetValue(node.LocalName, out var type))
-                {
-                    throw new FormatException("Unknown build step <" + node.LocalName + ">");
-                }
-                // Each registered type needs a public parameterless constructor.
-                IBuildStep buildStep = (IBuildStep)Activator.CreateInstance(type);
-                buildStep.Read(node);
-                Add(buildStep);
+                Add(ReadStep(node, stepTypes));
             }
+        }
+
+        /// <summary>
+        /// Creates the step registered under the node's name and lets it read the node. An
+        /// unrecognised name throws, which stops the whole parse.
+        /// </summary>
+        private static IBuildStep ReadStep(XmlElement node, Dictionary<string, Type> stepTypes)
+        {
+            if (!stepTypes.TryGetValue(node.LocalName, out var type))
+            {
+                throw new FormatException("Unknown build step <" + node.LocalName + ">");
+            }
+            // Each registered type needs a public parameterless constructor.
+            IBuildStep buildStep = (IBuildStep)Activator.CreateInstance(type);
+            buildStep.Read(node);
+            return buildStep;
         }
     }
 }
